The integration helper builds its five service clients once and keeps them for as long as the connection values stay the same. If one of those clients ends up in the faulted state, it stays that way: every later call through it fails, even after the service has recovered, until a connection value changes or the process restarts. A long-running sync should not need a restart for that. After a fault, the next use of that service should work again with the same endpoint and credentials. The call that failed should still report its error, and healthy clients should be left alone.

The helper is a static instance that holds five generated WCF clients. Both constructors create them and then call SetCredentials, which writes the domain user and password into each one. After that nothing assigns the client properties again, so whatever object the constructor stored is the object every later call goes through.

That is fine until a client faults. In WCF the Faulted state is final: the object cannot be reopened, and an operation on it throws CommunicationObjectFaultedException without reaching the server. The cached instance is only replaced when one of the six connection values differs, as the comment on Instance says, and a fault changes none of them. So one broken channel turns into a permanent failure for that service, with an error that says nothing about the original cause.

How easily this happens depends on the binding, which comes from the application configuration through the named endpoints. A binding with a session faults on a timeout or a dropped connection; a plain sessionless HTTP binding rarely does. The binding in use still has to be checked, but the code lets configuration choose it, so the helper should not depend on the choice being a forgiving one.

The smallest remedy would be to have Instance look for a faulted client and rebuild everything. I decide against it for two reasons. It only helps callers who go back through Instance, while one that holds a reference through a long loop keeps the broken client. It also throws away four healthy clients because of one bad one, and leaves those four open with nobody to close them.

Instead I want the check where a client is used. The rest of the class already reaches the clients through private properties, so a getter can look at the state, replace the client if it is Faulted, and return the usable one. The methods that call the services keep their code as it is, and any method written later gets the same behaviour without having to remember it.

To recreate one client on its own, the construction has to be separable. Today it is written out twice, once per constructor, with the credentials applied afterwards to all five at once. I give each client its own creation method that builds it from the named configuration and SERVICE_ENDPOINT and sets the domain credentials before returning it. The constructors and the getters then share the same path, so a replacement cannot differ from the client it replaces. Setting the credentials there matters for another reason too: WCF makes them read-only once the client has been opened, so they belong right after construction.

The two constructors differ in one detail: one passes an EndpointAddress to the archive client and the other passes the string. The string overload builds an EndpointAddress from that string itself, so using the string for both gives the same address. The comment explaining the difference goes away with it, and the remark about binding settings moves to where the clients are now created.

I keep the creation eager. Building clients only on first use would be tempting now that the getters exist, but then a missing endpoint configuration would surface in the middle of a sync instead of when the instance is built. Both constructors therefore still create all five, and the getters only step in after a fault.

Take an archive client that is Faulted when GetDocument is called for some document. Under the present lines the first CancelCheckOut throws CommunicationObjectFaultedException, and so does every later call to that method. With the new getter the same access sees Faulted, creates a client with the same endpoint and domain user, aborts the old one and returns the new one, so CancelCheckOut goes out to the service. If instead the client is Created or Opened, the comparison is false and the very same object comes back, which is what happens today.

The call during which the fault occurs still throws its own exception. I do not repeat it automatically. CheckOut changes state on the server, and after a timeout the client cannot know whether the request was carried out, so a silent second attempt could do harm. Recovery starts with the next access. For the archive that works out well, because GetDocument begins by cancelling a checkout; once that goes through a working client, it can also clear one left behind by an earlier failed attempt.

Since the instance is static, two threads may reach the same faulted client together. Without protection both would create a replacement, and one of the two would be dropped without being closed. A lock around the check and the swap prevents that. It is held only for a state comparison and, rarely, a construction, never for a service call, so requests do not queue behind one another because of it.

The order inside the swap matters as well. I create the replacement before I abort the old client, so if creation throws, the field still holds the faulted client and the next access tries again. The old client is released with Abort and not Close, because Close on a faulted client throws, and that exception would hide the recovery. Abort cannot spoil a healthy call either, since a faulted client has none left to complete.

Two things I leave as they are. A whole instance that is replaced because the connection values changed is still not closed, since another caller may be holding it and be in the middle of a call. And a client that the server has dropped but that still reports Opened fails once before it is noticed; a state check cannot predict that, and a probing request before each call would cost more than it gains.

A test should pin down that a client in the Faulted state is replaced by a different object carrying the same endpoint address and domain user name, that the old one ends up Closed after the abort, and that a client in any other state is returned unchanged. It should also show that the other four clients keep their identity when one is replaced, and that a creation failure leaves the helper able to try again. The clients are private, so such a test probably needs reflection, or a small local service whose channel can be made to fault.

@@ -2,7 +2,8 @@
  * Wraps five generated WCF service clients (query engine, import, document archive, project and
  * planning) that all use SERVICE_ENDPOINT. A single instance is cached statically, and either
  * Instance overload rebuilds it when any of the six connection values differ. Each client sends
- * the domain user and password as its WCF user name credentials. Calls to the query engine and
+ * the domain user and password as its WCF user name credentials, and a client that has faulted is
+ * replaced by a new one the next time it is used. Calls to the query engine and
  * archive also carry a WSCredentials holding client, user name and password. GetViewDataAsXML runs
  * a named query template and returns its sanitized result, and GetDocument fetches a document
  * revision from the archive.
@@ -15,6 +16,7 @@
 using System;
 using System.Linq;
 using System.ServiceModel;
+using System.ServiceModel.Description;
 using System.Xml.Linq;
 using WebServices = ZalsaLio.ExternalSync.Agresso.Connected_Services;
 
@@ -27,6 +29,9 @@
         // Singleton for now
         private static IntegrationHelper m_instance;
 
+        // Guards the check and replacement of a faulted client, since the instance is shared
+        private readonly object m_clientLock = new object();
+
         private string DOMAIN_USER { get; set; }
 
         private string DOMAIN_PASSWORD { get; set; }
@@ -39,15 +44,42 @@
 
         private string CLIENT { get; set; }
 
-        private WebServices.QueryEngineService.QueryEngineV201101Client QueryEngineService { get; set; }
-
-        private WebServices.ImportService.ImportV200606Client ImportService { get; set; }
-
-        private WebServices.DocArchiveService.DocArchiveV201101Client DocArchiveService { get; set; }
-
-        private WebServices.ProjectService.ProjectClient ProjectService { get; set; }
-
-        private WebServices.PlanningService.PlanningV201302Client PlanningService { get; set; }
+        // Only the properties below and CreateClients should touch these fields; a client read
+        // directly from its field may be faulted.
+        private WebServices.QueryEngineService.QueryEngineV201101Client m_queryEngineService;
+
+        private WebServices.ImportService.ImportV200606Client m_importService;
+
+        private WebServices.DocArchiveService.DocArchiveV201101Client m_docArchiveService;
+
+        private WebServices.ProjectService.ProjectClient m_projectService;
+
+        private WebServices.PlanningService.PlanningV201302Client m_planningService;
+
+        private WebServices.QueryEngineService.QueryEngineV201101Client QueryEngineService
+        {
+            get { return GetUsableClient(ref m_queryEngineService, CreateQueryEngineService); }
+        }
+
+        private WebServices.ImportService.ImportV200606Client ImportService
+        {
+            get { return GetUsableClient(ref m_importService, CreateImportService); }
+        }
+
+        private WebServices.DocArchiveService.DocArchiveV201101Client DocArchiveService
+        {
+            get { return GetUsableClient(ref m_docArchiveService, CreateDocArchiveService); }
+        }
+
+        private WebServices.ProjectService.ProjectClient ProjectService
+        {
+            get { return GetUsableClient(ref m_projectService, CreateProjectService); }
+        }
+
+        private WebServices.PlanningService.PlanningV201302Client PlanningService
+        {
+            get { return GetUsableClient(ref m_planningService, CreatePlanningService); }
+        }
 
         /// <summary>
         /// These are two types with the same values, because each service proxy namespace declares
@@ -60,7 +92,8 @@
 
         /// <summary>
         /// Returns the cached instance unless any of the six values differ. In that case a new
-        /// instance, with new clients, replaces it for every caller.
+        /// instance, with new clients, replaces it for every caller. A faulted client does not
+        /// cause a rebuild, because the instance replaces that one client itself.
         /// </summary>
         public static IntegrationHelper Instance(ExternalSyncConfig syncConfig)
         {
@@ -106,18 +139,8 @@
             DOMAIN_PASSWORD = syncConfig.str_parameter12;
             QueryCredentials = new WebServices.QueryEngineService.WSCredentials { Client = CLIENT, Password = PASSWORD, Username = USERNAME };
             DocCredentials = new WebServices.DocArchiveService.WSCredentials { Client = CLIENT, Password = PASSWORD, Username = USERNAME };
-            // Each client takes a named endpoint configuration plus SERVICE_ENDPOINT as its
-            // address, so binding settings come from the application configuration and only the
-            // address is set here.
-            QueryEngineService = new WebServices.QueryEngineService.QueryEngineV201101Client("QueryEngineV201101", SERVICE_ENDPOINT);
-            ImportService = new WebServices.ImportService.ImportV200606Client("ImportV200606", SERVICE_ENDPOINT);
-            // Only this client gets an EndpointAddress object; the other constructor passes the
-            // same endpoint as a string.
-            DocArchiveService = new WebServices.DocArchiveService.DocArchiveV201101Client("DocArchiveV201101", new EndpointAddress(SERVICE_ENDPOINT));
-            ProjectService = new WebServices.ProjectService.ProjectClient("Project", SERVICE_ENDPOINT);
-            PlanningService = new WebServices.PlanningService.PlanningV201302Client("PlanningV201302", SERVICE_ENDPOINT);
-            // Has to run after the clients are created, since it sets credentials on them.
-            SetCredentials();
+            // Has to run after the connection values are set, since the clients are built from them.
+            CreateClients();
         }
 
         public IntegrationHelper(string endpoint, string username, string password, string client, string domainUser, string domainPassword)
@@ -130,30 +153,90 @@
             DOMAIN_PASSWORD = domainPassword;
             QueryCredentials = new WebServices.QueryEngineService.WSCredentials { Client = CLIENT, Password = PASSWORD, Username = USERNAME };
             DocCredentials = new WebServices.DocArchiveService.WSCredentials { Client = CLIENT, Password = PASSWORD, Username = USERNAME };
-            QueryEngineService = new WebServices.QueryEngineService.QueryEngineV201101Client("QueryEngineV201101", SERVICE_ENDPOINT);
-            ImportService = new WebServices.ImportService.ImportV200606Client("ImportV200606", SERVICE_ENDPOINT);
-            DocArchiveService = new WebServices.DocArchiveService.DocArchiveV201101Client("DocArchiveV201101", SERVICE_ENDPOINT);
-            ProjectService = new WebServices.ProjectService.ProjectClient("Project", SERVICE_ENDPOINT);
-            PlanningService = new WebServices.PlanningService.PlanningV201302Client("PlanningV201302", SERVICE_ENDPOINT);
-            SetCredentials();
-        }
-
-        /// <summary>
-        /// Puts the domain user and password into every client's user name credentials; these are
-        /// separate from the WSCredentials passed with each call.
-        /// </summary>
-        private void SetCredentials()
-        {
-            QueryEngineService.ClientCredentials.UserName.UserName = DOMAIN_USER;
-            QueryEngineService.ClientCredentials.UserName.Password = DOMAIN_PASSWORD;
-            ImportService.ClientCredentials.UserName.UserName = DOMAIN_USER;
-            ImportService.ClientCredentials.UserName.Password = DOMAIN_PASSWORD;
-            DocArchiveService.ClientCredentials.UserName.UserName = DOMAIN_USER;
-            DocArchiveService.ClientCredentials.UserName.Password = DOMAIN_PASSWORD;
-            ProjectService.ClientCredentials.UserName.UserName = DOMAIN_USER;
-            ProjectService.ClientCredentials.UserName.Password = DOMAIN_PASSWORD;
-            PlanningService.ClientCredentials.UserName.UserName = DOMAIN_USER;
-            PlanningService.ClientCredentials.UserName.Password = DOMAIN_PASSWORD;
+            CreateClients();
+        }
+
+        /// <summary>
+        /// Creates all five clients up front, so a missing endpoint configuration shows when the
+        /// instance is built and not in the middle of a sync. Each client takes a named endpoint
+        /// configuration plus SERVICE_ENDPOINT as its address, so binding settings come from the
+        /// application configuration and only the address is set here.
+        /// </summary>
+        private void CreateClients()
+        {
+            m_queryEngineService = CreateQueryEngineService();
+            m_importService = CreateImportService();
+            m_docArchiveService = CreateDocArchiveService();
+            m_projectService = CreateProjectService();
+            m_planningService = CreatePlanningService();
+        }
+
+        private WebServices.QueryEngineService.QueryEngineV201101Client CreateQueryEngineService()
+        {
+            var client = new WebServices.QueryEngineService.QueryEngineV201101Client("QueryEngineV201101", SERVICE_ENDPOINT);
+            SetCredentials(client.ClientCredentials);
+            return client;
+        }
+
+        private WebServices.ImportService.ImportV200606Client CreateImportService()
+        {
+            var client = new WebServices.ImportService.ImportV200606Client("ImportV200606", SERVICE_ENDPOINT);
+            SetCredentials(client.ClientCredentials);
+            return client;
+        }
+
+        private WebServices.DocArchiveService.DocArchiveV201101Client CreateDocArchiveService()
+        {
+            var client = new WebServices.DocArchiveService.DocArchiveV201101Client("DocArchiveV201101", SERVICE_ENDPOINT);
+            SetCredentials(client.ClientCredentials);
+            return client;
+        }
+
+        private WebServices.ProjectService.ProjectClient CreateProjectService()
+        {
+            var client = new WebServices.ProjectService.ProjectClient("Project", SERVICE_ENDPOINT);
+            SetCredentials(client.ClientCredentials);
+            return client;
+        }
+
+        private WebServices.PlanningService.PlanningV201302Client CreatePlanningService()
+        {
+            var client = new WebServices.PlanningService.PlanningV201302Client("PlanningV201302", SERVICE_ENDPOINT);
+            SetCredentials(client.ClientCredentials);
+            return client;
+        }
+
+        /// <summary>
+        /// Puts the domain user and password into a client's user name credentials; these are
+        /// separate from the WSCredentials passed with each call. Has to run before the client is
+        /// first used, because WCF makes the credentials read-only once it is open.
+        /// </summary>
+        private void SetCredentials(ClientCredentials credentials)
+        {
+            credentials.UserName.UserName = DOMAIN_USER;
+            credentials.UserName.Password = DOMAIN_PASSWORD;
+        }
+
+        /// <summary>
+        /// Returns the given client, or a new one in its place if it has faulted, since a faulted
+        /// client can never be used again. The call that caused the fault is not repeated; its
+        /// exception reaches the caller, and the next use gets the new client.
+        /// </summary>
+        private TClient GetUsableClient<TClient>(ref TClient client, Func<TClient> createClient) where TClient : class, ICommunicationObject
+        {
+            lock (m_clientLock)
+            {
+                if (client.State == CommunicationState.Faulted)
+                {
+                    // If creating the new client throws, the faulted one stays in place and the
+                    // next use tries again.
+                    var faultedClient = client;
+                    client = createClient();
+                    // Close would throw on a faulted client.
+                    faultedClient.Abort();
+                }
+                return client;
+            }
         }
 
         /// <summary>
@@ -230,6 +313,8 @@
         public DocumentRevision GetDocument(string docGuid, string docType)
         {
             DocumentRequest checkInfo = new DocumentRequest { DocId = docGuid, DocType = docType };
+            // Also clears a checkout left behind by an earlier call that failed after its CheckOut;
+            // if that call faulted the client, this one already goes through a new client.
             DocArchiveService.CancelCheckOut(checkInfo, DocCredentials);
             DocumentRequest checkOutInfo = new DocumentRequest { DocId = docGuid, DocType = docType };
             var response = DocArchiveService.CheckOut(checkOutInfo, DocCredentials);
